Several core rule checks pass even when the rule they describe is broken at its edge. A solo match that needs two goal reports, an online report that announces a winner without closing the match, a wallet that refuses its exact balance, a gear slot that never gives up its last charge, and a coin objective that completes too early would all go unnoticed. Please make the tests hold each rule at the step where it matters, without losing anything they check today, so that an off-by-one slip in these rules fails a test.

These checks mostly look at a rule from a comfortable distance. They take one step well inside the limit, or several steps in a row, and compare a result that a slightly wrong rule also produces. The faults that slip through sit at the edges: the first report, the last coin, the last charge, the coin just before the objective is met. The game code is not what I am changing here; the fault is in the logic of the tests, which accept answers they should reject.

The solo goal case is the clearest. It calls ReportLocalPlayerReachedGoal twice in a row, then RaiseMatchWon(1), and nothing is read between the calls. The comment says only the first decision counts and wins stays [0]. Suppose the rule wrongly ignored the first report and acted on the second: wins would still hold a single 0 by the time RaiseMatchWon(1) runs, so the list looks the same as in the correct case. I want the match seen open before the first report, and over for team 0 with wins at [0] straight after it. The second report then really is a repeat.

The online case has a similar blind spot. With the mode at OneVsOne and no arbiter, it only reads MatchOver after the report. If the code raised OnMatchWon with a team and left MatchOver false, listeners would hear of a winner while this test stayed green. Listening to the event and expecting an empty list closes that. The event is static, so the handler has to come off again in a finally block, the same pattern the solo case uses for wins.Add; otherwise it could hear later matches.

For the wallet, the expected events hold exactly one coin entry, 9600, and the comment says only the accepted spend reports. So no accepted spend ever takes the coins to zero. A rule that demanded strictly more coins than the price would give the same event list. I add a spend of the whole 9600, which must succeed and leave 0, followed by a spend of 1, which must be refused and leave 0. Under a strict comparison, 9600 against 9600 is refused, and the new check fails where the present lines pass.

I put those wallet steps after the event comparison rather than among the earlier spends. Placed earlier, they would change the totals and the event list that the case already pins, and I would have to rewrite good checks to fit. At the end they build on the balance those checks have settled, and the existing expectation of 9600 followed by the gem change stays word for word.

Gear charges have the widest gap. Today Dash is compared with DefaultCharges and spent once, and the later check expects 9. The only empty slot is Cloak, and it gets there through a negative Set, not through spending. A TrySpend that insisted on more than one charge would take Dash from 10 to 9 and refuse Cloak at 0, so everything passes. With the loop, the spend at 1 charge must return true and leave 0, and that faulty rule returns false there. An eleventh spend must then be refused with the count still at 0.

A loop reads better than ten pairs of asserts, and comparing the count on each pass also catches a spend that takes two charges or none. I keep the comparison with DefaultCharges and additionally pin its value as 10, which already follows from one spend leaving 9. The old check for 9 becomes the first pass of the loop, so nothing is lost. The event expectation has to follow: ten Dash entries from 9 down to 0, then Cloak at 0. Neither refused spend may add an entry, which comparing the full list also proves.

The coin objective receives all three coins in a single Add(3) and is then expected to be Done. An objective that completed on any coin at all would satisfy that just as well. Splitting the coins into two and then one gives a reading just short: after two coins and a Refresh, both objectives must be Open and BonusEarned must be 0. After the third coin the existing lines take over unchanged, and they still see three coins in total. This relies on CoinTracker.Add accumulating, which its name makes probable.

I considered separate test methods for each edge, but they would repeat the same setup and event handling for a few asserts each. Sharpening the cases in place keeps every edge beside the rule it belongs to. The asserts in the solo case sit inside its try block, so a failure there still reaches the finally that removes the handler.

No caller of the game code notices any of this, since only expectations change. The new checks follow from what the comments and present asserts already promise, but the rules themselves still have to be checked against them. If one turns out to fail, I would treat that as a fault in the rule and not relax the test.

@@ -38,7 +38,13 @@
             GameManager.OnMatchWon += wins.Add;
             try
             {
+                // One report is enough: the match is open before it and won right after it.
+                Assert.False(GameManager.MatchOver);
                 GameManager.ReportLocalPlayerReachedGoal();
+                Assert.True(GameManager.MatchOver);
+                Assert.Equal(0, GameManager.WinningTeam);
+                Assert.Equal(new[] { 0 }, wins);
+
                 GameManager.ReportLocalPlayerReachedGoal();
                 // A second report and a later RaiseMatchWon(1) add nothing: only the first
                 // decision counts, so wins stays [0] and team 0 keeps the win.
@@ -56,8 +62,17 @@
         {
             GlobalScript.CurrentGameMode = GameMode.OneVsOne;
             new GameObject("GameManager").AddComponent<GameManager>();
-            // In an online mode with no arbiter, the local report leaves the match open.
-            GameManager.ReportLocalPlayerReachedGoal();
+            var wins = new List<int>();
+            GameManager.OnMatchWon += wins.Add;
+            try
+            {
+                // In an online mode with no arbiter, the local report leaves the match open and
+                // announces no winner.
+                GameManager.ReportLocalPlayerReachedGoal();
+            }
+            finally { GameManager.OnMatchWon -= wins.Add; }
+
+            Assert.Empty(wins);
             Assert.False(GameManager.MatchOver);
         }
 
@@ -86,6 +101,13 @@
             // Refused spends raise no event; only the accepted spend and the gem change report,
             // each with the new total.
             Assert.Equal(new[] { (CurrencyType.Coins, 9600), (CurrencyType.Gems, 0) }, changes);
+
+            // Spending exactly what is left is allowed, and the empty wallet then refuses even a
+            // single coin.
+            Assert.True(Wallet.TrySpend(CurrencyType.Coins, 9600));
+            Assert.Equal(0, Wallet.Get(CurrencyType.Coins));
+            Assert.False(Wallet.TrySpend(CurrencyType.Coins, 1));
+            Assert.Equal(0, Wallet.Get(CurrencyType.Coins));
         }
 
         [Fact]
@@ -96,9 +118,18 @@
             GearCharges.Changed += OnChanged;
             try
             {
-                // Dash starts at DefaultCharges, and one spend takes it to 9.
+                // Dash starts at DefaultCharges, which is 10, and every spend takes exactly one
+                // charge, the last one included.
+                Assert.Equal(10, GearCharges.DefaultCharges);
                 Assert.Equal(GearCharges.DefaultCharges, GearCharges.Get(PowerUp.Dash));
-                Assert.True(GearCharges.TrySpend(PowerUp.Dash));
+                for (var left = 9; left >= 0; left--)
+                {
+                    Assert.True(GearCharges.TrySpend(PowerUp.Dash));
+                    Assert.Equal(left, GearCharges.Get(PowerUp.Dash));
+                }
+                // With nothing left, an eleventh spend is refused and the count stays at 0.
+                Assert.False(GearCharges.TrySpend(PowerUp.Dash));
+                Assert.Equal(0, GearCharges.Get(PowerUp.Dash));
                 // A negative Set stores 0 and reports 0, so the spend that follows is refused and
                 // raises no event.
                 GearCharges.Set(PowerUp.Cloak, -3);
@@ -106,8 +137,11 @@
             }
             finally { GearCharges.Changed -= OnChanged; }
 
-            Assert.Equal(9, GearCharges.Get(PowerUp.Dash));
-            Assert.Equal(new[] { (PowerUp.Dash, 9), (PowerUp.Cloak, 0) }, changes);
+            // The ten accepted spends report 9 down to 0 and the Set reports its 0; the refused
+            // spends add no entry.
+            var expected = Enumerable.Range(0, 10).Select(i => (PowerUp.Dash, 9 - i)).ToList();
+            expected.Add((PowerUp.Cloak, 0));
+            Assert.Equal(expected, changes);
         }
 
         [Fact]
@@ -120,7 +154,14 @@
             set.objectives.Add(new MatchObjective { type = MatchObjectiveType.ReachTheTop, reward = 10 });
             MatchSession.Begin(set);
 
-            CoinTracker.Add(3);
+            // Two of the three coins leave both objectives open and earn nothing yet.
+            CoinTracker.Add(2);
+            MatchObjectives.Refresh();
+            Assert.Equal(MatchObjectiveState.Open, MatchObjectives.StateOf(0));
+            Assert.Equal(MatchObjectiveState.Open, MatchObjectives.StateOf(1));
+            Assert.Equal(0, MatchObjectives.BonusEarned);
+
+            CoinTracker.Add(1);
             // States are read after an explicit Refresh once the three coins are in.
             MatchObjectives.Refresh();
             Assert.Equal(MatchObjectiveState.Done, MatchObjectives.StateOf(0));
